When rule text is malformed or an index is out of range, the plot wizard rule helpers only fail through exceptions. FromString on text with no hierarchy flag line throws a bare IndexOutOfRangeException that says nothing about the rule. GetIndexPlotWzRule silently swallows every exception for each index. Short or out-of-range rule text should be handled on purpose, and a failure should describe the bad input.

FromString splits the text on '\n' and reads arg[1] without checking the length. The comment above that line even admits that fewer than two lines makes the indexing throw. So "ctx", or an empty string (which splits to a single empty item), ends in IndexOutOfRangeException with the runtime's generic "Index was outside the bounds of the array." The caller gets no hint that the stored rule text was the problem, or what it held. GetIndexPlotWzRule wraps each index lookup in try with an empty catch. That relies on the exception to skip indices past the ProgId lines, and it would also hide anything else that went wrong in that loop.

For FromString I want a FormatException, which lives in the already imported System namespace. It is the exception .NET uses for text that does not match an expected layout. The message quotes the input and says that a context path line followed by a "1" or "0" line is expected. Returning null instead is tempting, because the method already returns null for null input. But the form host probably treats null as "no rule", and a corrupt rule would then be silently ignored. This is a change callers can notice: the exception type moves from IndexOutOfRangeException to FormatException. Whether the form host catches either type still has to be checked. The misleading part of the comment goes, and only the note about non-"1" values reading as false stays.

In GetIndexPlotWzRule I compute the line index 2 + i and skip it when it falls below zero or at or beyond splittedPlotRule.Length. The lookup is no longer wrapped in a try. Negative values of -1 and -2 still pick the header lines as they do today, and an index that wraps around on overflow becomes negative and is skipped. A null intlist still lands in the outer catch and returns the rule unchanged.

For "ctx\n1\nA\nB" with {0, 5}, both the old and the new lines give "ctx\n1\nA". FromString("ctx") throws IndexOutOfRangeException today and FormatException afterwards. FromString("ctx\n0") still yields no ProgIds and IsHierarchy false. Tests should pin down these three cases.

@@ -89,13 +89,14 @@
                 string str = string.Empty;
                 foreach (int i in intlist)
                 {
-                    try
+                    // Index i picks ProgId line i; indices outside the range are skipped.
+                    // Example: lines "ctx","1","A","B","C" with {2,0} give "ctx\n1\nC\nA".
+                    int lineIndex = 2 + i;
+                    if (lineIndex < 0 || lineIndex >= splittedPlotRule.Length)
                     {
-                        // Index i picks ProgId line i; indices outside the range are skipped.
-                        // Example: lines "ctx","1","A","B","C" with {2,0} give "ctx\n1\nC\nA".
-                        str = str + "\n" + splittedPlotRule[2 + i];
+                        continue;
                     }
-                    catch { }
+                    str = str + "\n" + splittedPlotRule[lineIndex];
                 }
                 retVal = string.Format("{0}\n{1}{2}", splittedPlotRule[0], splittedPlotRule[1], str);
             }
@@ -139,9 +140,14 @@
 
             var pwr = new ApwnPlotwizardRule();
             var arg = s.Split('\n');
+            if (arg.Length < 2)
+            {
+                throw new FormatException(string.Format(
+                    "Plot wizard rule \"{0}\" has no hierarchy flag line; expected a context path line followed by a \"1\" or \"0\" line.",
+                    s));
+            }
             pwr.ContextPath = arg[0];
-            // Fewer than two lines makes this indexing throw, and any value other than "1" reads
-            // as false.
+            // Any value other than "1" reads as false.
             pwr.IsHierarchy = arg[1].Equals("1");
             pwr.ProgId = new List<string>();
             for (int i = 2; i < arg.Length; ++i)
